When one invoice row's TheProduct_SerialList is assigned to another row, both rows share it, so a serial added to one appears on the other. Each row should keep its own collection, even if the caller later changes the list it assigned. Assigning null must still work.

The setter of TheProduct_SerialList stores the reference it receives in _theProduct_SerialList, and the getter returns that same field. Its comment even says that edits made through either reference show up in both. That makes it easy for two rows to end up with one list. For example, if row A holds two serials and row B is given A's TheProduct_SerialList, adding a serial through B leaves A with three entries as well, although that item has only two.

I want the setter to take a copy, so that B starts with A's two entries in a list of its own. After the same addition, B has three entries and A still has two. Asking every caller to copy before assigning would also work, but one forgotten call brings the problem back, and the setter is the single point where a list from outside enters the row. The copy is shallow: the Product_SerialInInvoiceGrid_DapperDATA objects remain shared, and only membership of the list becomes independent. Cloning the entries would go further than the problem requires.

Two inputs need care. Null must stay null in the field, because the List constructor throws on a null collection. The other is a caller that reads the row's list, adds to it and assigns it back. That list already belongs to the row, so copying it would detach the caller's reference for no benefit. A ReferenceEquals check leaves the field alone in that case, and later additions through that reference still reach the row.

One difference is visible to callers: code that assigns a list built elsewhere and keeps adding to it afterwards no longer changes the row. Such code should add through the property instead, and assignments to TheProduct_SerialList still have to be checked for this pattern. The comments on the field and the setter must describe the new ownership. Tests should pin down the two-row case, a change to the source list after assignment, assigning the row's own list back, and assigning null.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Backing field for TheProduct_SerialList. It stays null until the getter runs or the
-        /// setter assigns a value.
+        /// setter assigns a value. The setter never stores a list that comes from outside, so two
+        /// rows do not end up sharing one list.
         /// </summary>
         private List<Product_SerialInInvoiceGrid_DapperDATA> _theProduct_SerialList;
 
@@ -199,11 +200,18 @@
                 }
                 return _theProduct_SerialList;
             }
-            // The setter keeps the caller's list reference as given rather than a copy, so edits
-            // made through either reference show up in both.
+            // The setter copies the caller's list, so entries added to or removed from that list
+            // later do not reach this row. The entries themselves are not cloned. Assigning the
+            // row's own list back keeps it as it is.
             set
             {
-                _theProduct_SerialList = value;
+                if (ReferenceEquals(value, _theProduct_SerialList))
+                {
+                    return;
+                }
+                _theProduct_SerialList = value == null
+                    ? null
+                    : new List<Product_SerialInInvoiceGrid_DapperDATA>(value);
             }
         }
     }
